On the DN1207 conversion form, the price-class codes (ibgb, slgb) and the taxable/exempt marker (vat, vatgb) are kept exactly as they arrive. The notes beside them promise upper-case codes and a marker of exactly '과세' or '면세', but a value with stray blanks or a lower-case code is accepted as is, and an exact comparison then misses it. A customer could get the wrong price class or tax treatment without any error. These values should always read back without surrounding blanks, and the price-class codes in upper case. A missing value must stay missing.

The row classes of this form are plain carriers: whatever is assigned to ibgb, slgb, vat or vatgb is what comes back out. The comments say more than the code does. ibgb and slgb are marked 대문자, and vat is marked as '과세'|'면세', yet all three are auto-properties that enforce nothing. The customer's vat_030 also arrives a second time as vatgb on the conversion row, and the grid snapshot has its own vatgb as a bare field. That makes three places where the tax marker can carry stray blanks, and two codes that can carry the wrong case.

This matters because such values are normally used in exact comparisons, and C# string equality forgives neither case nor padding. A fixed-width column or a hand-typed master record is enough to produce such a value. The failure would be silent: no exception, just a branch not taken and probably a wrong price or tax amount. The queries may already upper-case or trim some of these columns; that still has to be checked, but the classes should keep the promise their own comments make either way.

Take a customer whose price class is stored as "a " with a trailing blank. Under the present lines ibgb returns "a ", so comparing it with "A" gives false. With normalising setters it returns "A" and the comparison holds. Likewise a vat of "면세  " comes back today with both blanks and does not equal "면세"; afterwards it comes back as "면세". A clean "A" or "과세" goes through unchanged, so well-formed data sees no difference.

I want the cleaning in the setters rather than at each comparison. Cleaning at the point of use means every present and future comparison has to remember it, and the comments would still overstate what the classes hold. Doing it in SQL would cover the queried rows but not the snapshot, whose marker probably comes from grid cells. Dapper assigns mapped properties through their setters, so the queried rows get the treatment with no change to how they are read. Two small functions in a nested static class, GubunValue, keep the rule in one place: one only trims, the other trims and upper-cases. Nesting them also keeps two very general names out of the form's own scope.

Null needs care. A missing code and an empty code may mean different things to the surrounding logic, so I use the null-conditional operator and null stays null. A value of only blanks becomes an empty string. I do not turn an unknown marker into '과세' or '면세', because guessing a tax status would be worse than leaving the odd value to be seen. Upper-casing uses the invariant culture, so a code does not depend on the machine's regional settings. The tax markers are Hangul and have no case, so trimming is enough for them.

In the snapshot class, vatgb has to become a property, because a field cannot intercept an assignment. Object initialisers and ordinary reads and writes compile the same against a property. Passing it by ref or out would not, which is unlikely for a string like this but worth a search before building. I leave boxCnt beside it, and the other snapshot fields, as fields: they hold quantities and descriptive text, not classification values, and this change has no rule to apply to them.

The classes are private to the form, so nothing outside it depends on their shape. The main window creates the form by its menu key and a test opens it through its parameterless constructor; neither is affected. One visible consequence is that anything shown or saved from these members now carries the cleaned form, which is what the comments already describe.

A test should pin down four things: a padded lower-case ibgb and slgb read back trimmed and upper-cased; a padded marker reads back trimmed on the customer, the conversion row and the snapshot; null stays null on each; and clean values are untouched. Because the classes are private, such tests would need reflection, or would go through the form with a customer record holding a padded value. The second is closer to the real risk.

@@ -9,6 +9,16 @@
     // ===== 헬퍼 =====
     public partial class frmDN1207
     {
+        // 구분값(단가구분/과세구분) 정리 — null 은 null 그대로 둔다
+        private static class GubunValue
+        {
+            // 앞뒤 공백 제거 (과세구분)
+            public static string Clean(string value) => value?.Trim();
+
+            // 앞뒤 공백 제거 + 대문자 (단가구분)
+            public static string CleanUpper(string value) => value?.Trim().ToUpperInvariant();
+        }
+
         /// <summary>
         /// Holds one customer code/name pair from WJ030 for the four combos. The list order is also
         /// the combo index order that the sync logic relies on.
@@ -39,7 +49,13 @@
             public decimal? amt { get; set; }
             public decimal? vat { get; set; }
             public decimal? hap { get; set; }
-            public string vatgb { get; set; }        // WJ030.vat_030
+
+            private string _vatgb;
+            public string vatgb                      // WJ030.vat_030 (공백 제거)
+            {
+                get => _vatgb;
+                set => _vatgb = GubunValue.Clean(value);
+            }
         }
 
         // 저장 대상 거래처(WJ030) 정보
@@ -49,9 +65,27 @@
             public string center { get; set; }
             public string buse { get; set; }
             public string sacd { get; set; }
-            public string ibgb { get; set; }   // 매입단가구분 (WJ030.ibgb_030, 대문자)
-            public string slgb { get; set; }   // 매출단가구분 (WJ030.slgb_030, 대문자)
-            public string vat { get; set; }    // WJ030.vat_030 ('과세'|'면세')
+
+            private string _ibgb;
+            public string ibgb                 // 매입단가구분 (WJ030.ibgb_030, 공백 제거 + 대문자)
+            {
+                get => _ibgb;
+                set => _ibgb = GubunValue.CleanUpper(value);
+            }
+
+            private string _slgb;
+            public string slgb                 // 매출단가구분 (WJ030.slgb_030, 공백 제거 + 대문자)
+            {
+                get => _slgb;
+                set => _slgb = GubunValue.CleanUpper(value);
+            }
+
+            private string _vat;
+            public string vat                  // WJ030.vat_030 ('과세'|'면세', 공백 제거)
+            {
+                get => _vat;
+                set => _vat = GubunValue.Clean(value);
+            }
         }
 
         // 전환 대상 그리드 라인(스냅샷)
@@ -60,7 +94,14 @@
             public string jpcd;
             public string jpnm;
             public string danwi;
-            public string vatgb;
+
+            private string _vatgb;
+            public string vatgb      // 과세구분 (공백 제거)
+            {
+                get => _vatgb;
+                set => _vatgb = GubunValue.Clean(value);
+            }
+
             /// <summary>
             /// This value is stored as cnt on the rows. The prices themselves are recomputed using
             /// WJ020.cnt_020 from ReadEaga instead.
